While the call list fades over to new sections, the table can still hold positions from the old ones. If one of those sections is gone, drawing or long-pressing such a row fails with an out-of-range error. If the section still exists, a long press can offer Archive or Delete for a different call than the one on screen.

Outdated positions should be harmless. A row that resolves to no call should stay blank, never showing a recycled call. Long presses should do nothing until the table has caught up, whether through the fade or an immediate reload.

The cause is a short disagreement between the controller and the table. When only the sections have changed, reloadTableIfSafe sets reloadPending and hands tableView.reloadData to a 0.22 second transition. The controller already holds the new sections by then, while the table has not been told, so any index path it holds still describes the previous layout. ActivityController calls reloadTableIfSafe itself, so this window probably opens in ordinary use, whenever calls get regrouped.

The lookups in this class trust the section number completely. rowIndexPath documents null for an out-of-range row, and its row check honours that, but it first passes indexPath.section to titleRowCount, which probably indexes controller.sections directly. numberOfRows and the first line of cell index it too. So a row that is too large is handled, while a section that is too large throws. The animated branch does not rule this out: it requires that no rows were removed, but nothing there requires the number of sections to hold steady.

Take a table drawn with three sections of 1, 1 and 2 rows, regrouped into two sections of 1 and 3. The total is still 4, so with the same filter and search the fade is chosen. If the table asks for a cell at section 2, row 1 before the reload, cell reads controller.sections[2] while Count is 2 and throws. With the new lines hasSection(2) is false, the title is null, no call is found, and the table gets a placeholder that the coming reload replaces. numberOfRows for section 2 gives 0 instead of throwing.

The second failure is quieter and worse. Suppose the table shows one titled section holding calls a and b, and a new titled section with call x appears above it. During the fade, a long press on a arrives as section 0, row 1, which is now controller row 0 of the new section, so the menu is built for x. No bounds check catches that, because the path is perfectly valid; it just means something else. The only honest answer is to refuse the press while reloadPending is true. Returning false already means "not handled" in longPressRow, so I reuse that rather than invent a new outcome.

For the bounds I want one small predicate, hasSection, used where a path enters the controller's data. Wrapping the lookups in a try and catch would also stop the crash, but it would hide genuine mistakes inside load or the controller. Reloading at once whenever the section count drops would avoid one symptom, give up the fade, and leave the wrong-call case untouched. Keeping a separate copy of the sections for the table is the thorough answer, but far too much machinery for a window this short.

cell also has a weak fallback. When no call is found it returns whatever dequeue("cell") supplies, without loading it. If that cell is recycled, it can still carry the previous call's content, which is misleading in a list where rows look alike. I give unresolved rows their own reuse identifier, so those cells are never loaded and should stay blank. This applies to any row without a call, not only outdated ones, and I think that is right: a blank row is better than a row naming the wrong call. Rows that resolve to a call still come from the "cell" pool and are loaded as before.

Since reloadPending now blocks input, it must not outlive its purpose. If a filter change triggers the immediate branch while a fade is running, the table is up to date straight away, yet the flag would stay set until the transition's callback. I clear it in that branch. The earlier callback still runs later and reloads once more, which is redundant but harmless. A further pass with identical rows in that interval can then rebind again, and that is safe because the table has already been reloaded.

A test should pin the regrouping from three sections to two: while the reload is pending, cell and numberOfRows for section 2 return without throwing, and longPressRow returns false even for a path that maps to a call. It should also check that an immediate reload during a fade makes long presses work again, and that a row without a call never comes from the "cell" pool. Negative sections deserve one assertion, since hasSection rejects them as well.

@@ -114,6 +114,9 @@
             reloadPending = true;
             ViewAnimation.transition(tableView, 0.22, () => { reloadPending = false; tableView.reloadData(); });
         } else {
+            // The table is caught up from here on, even if an earlier fade is still running; the
+            // reload at the end of that fade is then merely redundant.
+            reloadPending = false;
             tableView.reloadData();
         }
     }
@@ -146,11 +149,20 @@
     private int titleRowCount(int section) => controller.sections[section].title != null ? 1 : 0;
 
     /// <summary>
-    /// Converts a table path to a controller row path, or null for a header or out-of-range row.
+    /// False when the controller has no such section. While an animated reload is in flight, the
+    /// table can still hold index paths into previous sections that are gone by now.
+    /// </summary>
+    private bool hasSection(int section) => section >= 0 && section < controller.sections.Count;
+
+    /// <summary>
+    /// Converts a table path to a controller row path, or null for a header, an out-of-range row
+    /// or a section that no longer exists.
     /// Example: in a titled section, table row 3 becomes controller row 2, and table row 0 gives -1
     /// and so null.
     /// </summary>
     private IndexPath? rowIndexPath(IndexPath indexPath) {
+        if (!hasSection(indexPath.section)) return null;
+
         var row = indexPath.row - titleRowCount(indexPath.section);
         if (row < 0 || row >= controller.sections[indexPath.section].rows.Count) return null;
         return new IndexPath(indexPath.section, row);
@@ -261,12 +273,13 @@
     public int numberOfSections(AETableView tableView) => controller.sections.Count;
 
     /// <summary>
-    /// The row count includes the header row when the section has a title.
-    /// </summary>
-    public int numberOfRows(AETableView tableView, int section) => titleRowCount(section) + controller.sections[section].rows.Count;
+    /// The row count includes the header row when the section has a title. A section that no longer
+    /// exists has no rows.
+    /// </summary>
+    public int numberOfRows(AETableView tableView, int section) => hasSection(section) ? titleRowCount(section) + controller.sections[section].rows.Count : 0;
 
     public Microsoft.UI.Xaml.UIElement cell(AETableView tableView, IndexPath indexPath) {
-        var title = controller.sections[indexPath.section].title;
+        var title = hasSection(indexPath.section) ? controller.sections[indexPath.section].title : null;
         if (title != null && indexPath.row == 0) {
             var titleCell = tableView.dequeue("titleCell", () => new ActivitySectionHeader());
             titleCell.load(title);
@@ -280,8 +293,14 @@
             Observers.calls.fetchMore();
         }
 
+        // A path that resolves to no call gets a cell from a pool of its own. Those cells are never
+        // loaded, so they can't show the content of a recycled call.
+        if (call(indexPath) is not { } rowCall) {
+            return tableView.dequeue("placeholderCell", () => new ActivityCell());
+        }
+
         var cell = tableView.dequeue("cell", () => new ActivityCell());
-        if (call(indexPath) is { } rowCall) cell.load(rowCall, controller);
+        cell.load(rowCall, controller);
         return cell;
     }
 
@@ -294,8 +313,12 @@
     public bool canSelectRow(AETableView tableView, IndexPath indexPath) => false;
 
     public bool longPressRow(AETableView tableView, IndexPath indexPath, Microsoft.UI.Xaml.UIElement cell) {
-        // Returns false for headers and for active calls, so the long press is treated as not
-        // handled.
+        // Until the pending reload has run, the path describes the previous sections and may map to
+        // a different call than the one on screen, so no archive or delete menu is offered.
+        if (reloadPending) return false;
+
+        // Returns false for headers, for paths without a call and for active calls, so the long
+        // press is treated as not handled.
         if (call(indexPath) is not { } rowCall || contextMenu(rowCall) is not { } menu) return false;
         menu.present(cell);
         return true;
